When a melee strike has no victim to land on, either because the target stepped out of the hit circle or because there was none at Init, it damages every other character overlapping that circle. For a skill meant to hit one opponent, a whiffed swing into a crowd therefore does more total damage than a clean hit. Designers need a per-skill option that limits such a swing to the single closest character in the hit area. Skills that don't opt in must keep striking everyone, and clean hits on the target must not change.

OnPostDelay has two situations in which it falls back to an area strike. In the first, a victim was cached but its hitbox no longer overlaps the circle of hitAreaRadius around hitPosition. In the second there is no victim at all. Both run the same loop over Dungeon.active.Characters, skip the attacker, and call DamageVictim with a fresh GetDamage for each character whose HitBoxWorld meets the circle. Nothing in either loop stops after the first hit, so the number of characters damaged is simply however many happen to stand there.

That sits badly with a class called SingleTargetAttack. When the cached victim is in the circle, only that victim is damaged, even if somebody else overlaps the circle too. When the victim has dodged, everybody in the circle is damaged. The comment beside the first loop says this is meant to add thrill, so the fallback itself is deliberate and should stay. What is missing is a way for a given skill to say that the stray swing lands on one body only.

I take the option to be a public bool on the skill, nearestOnly, next to hitAreaRadius and distanceOffset, which are tuned in the same way. It defaults to false, and the false case takes exactly the same steps as today: same order of characters, same overlap test, one GetDamage per character struck. Skills already set up have no stored value for the field, so they should come up with it off, and nobody's balance shifts without a decision.

Shrinking hitAreaRadius is the only lever the present code offers, and it is the wrong one. The same radius decides whether the cached victim is hit, so a smaller circle makes clean hits harder as well, and two overlapping hitboxes can still both meet a tiny circle. Breaking out of the loop after the first hit would give one victim, but which one would depend on the order of Dungeon.active.Characters, which has no meaning to the player. Choosing by distance to hitPosition gives the result one would expect from looking at the swing.

An integer cap on the number of victims is the more general version. It would need the overlapping characters collected and sorted, and it raises questions about zero and negative values. The need here is one or all, so a bool is enough.

Since the rule has to hold in both fallback situations, I want it written once. The two loops are already identical apart from indentation, so they become calls to one helper, DamageCharactersInArea, which takes the hit position. I make it protected because several skills derive from this class, and FisterAAttack, for example, overrides OnPostDelay. An override that resolves hits itself without going through the base method will not pick up the option unless it calls the helper, and whether any of them should is a separate decision.

For a concrete case, put the actor at (0, 0, 0) facing along z, so hitPosition is (0, 0, 1). The target has dodged, and two others stand at (0.1, 0, 1.2) and (-0.3, 0, 1), both with hitboxes that overlap the circle. Today both take damage. With nearestOnly off, both still do. With it on, the squared distances are 0.05 and 0.09, so only the first is damaged, whichever of them the collection yields first. If instead the cached victim overlaps the circle, the helper is never reached and only the victim is hit, with the option on or off.

Distance is measured to each character's transform position, not to the edge of its hitbox. A large character whose hitbox covers the point can therefore lose to a small one whose centre is closer. I accept that, because the overlap test already decides who is eligible and the distance only ranks them. On an exact tie the strict comparison keeps the earlier character. If nobody overlaps, nearest stays null and no damage is dealt, just as an empty area does nothing today. In the nearest case GetDamage is called once, after the loop, and not for candidates that are later beaten.

Two comments stop being true once the option exists: the file summary, which says any other character overlapping the circle is damaged, and the note above the overlap test, which promises damage to every such character. Both need to mention the option. The lookup of hitCell that follows the area strike is not involved, so breakables in the cell are treated as before.

A test should pin down four things: with the option off, two overlapping bystanders are both damaged; with it on, only the closer one is, in either collection order; the same holds whether the victim dodged or never existed; and the attacker is never chosen, even if its own hitbox reaches into the circle. A clean hit with a bystander in the circle is worth one more check, to show that the option leaves that path alone.

@@ -3,9 +3,9 @@
  * animation trigger and can slide the actor forward along positionCurve. Time-conditioned effects
  * spawn up to delay. OnPostDelay then resolves the hit one unit in front of the actor, and the
  * remaining effects spawn until duration. The hit damages the cached victim if its hitbox overlaps
- * a circle of hitAreaRadius there, otherwise any other character overlapping it, and breaks an
- * unbroken breakable in that cell. The victim is cached only in Init, so target must be set before
- * Init.
+ * a circle of hitAreaRadius there, otherwise any other character overlapping it (just the closest
+ * one when nearestOnly is set), and breaks an unbroken breakable in that cell. The victim is cached
+ * only in Init, so target must be set before Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     /// the target.
     /// </summary>
     public float distanceOffset;
+    /// <summary>
+    /// Limits a swing that has no victim to land on to the closest character in the hit circle.
+    /// When off, every character in the circle is hit.
+    /// </summary>
+    public bool nearestOnly = false;
 
     public override void Init()
     {
@@ -73,8 +78,8 @@
         if (victim != null)
         {
             Vector3 hitPosition = actor.transform.position + actor.transform.forward;
-            // A miss on the cached victim still lets the swing land. Every character except the
-            // attacker that overlaps the circle takes damage, each with its own GetDamage roll.
+            // A miss on the cached victim still lets the swing land on the other characters that
+            // overlap the circle, or on the closest of them when nearestOnly is set.
             if (Utils.IntersectsCircleRect(new Circle(hitPosition, hitAreaRadius), victim.HitBoxWorld))
             {
                 DamageVictim(victim, GetDamage());
@@ -83,16 +88,7 @@
             {
                 // This is for cases in which the target has already moved
                 // This adds thrill
-                foreach (var target in Dungeon.active.Characters)
-                {
-                    if (character == target)
-                        continue;
-
-                    if (Utils.IntersectsCircleRect(new Circle(hitPosition, hitAreaRadius), target.HitBoxWorld))
-                    {
-                        DamageVictim(target, GetDamage());
-                    }
-                }
+                DamageCharactersInArea(hitPosition);
             }
 
             // Breakables in the hit cell are struck whether or not a character was hit. Broken is
@@ -112,16 +108,7 @@
         {
             // Without a victim the strike is purely area-based, the same as the miss path above.
             Vector3 hitPosition = actor.transform.position + actor.transform.forward;
-            foreach (var target in Dungeon.active.Characters)
-            {
-                if (character == target)
-                    continue;
-
-                if (Utils.IntersectsCircleRect(new Circle(hitPosition, hitAreaRadius), target.HitBoxWorld))
-                {
-                    DamageVictim(target, GetDamage());
-                }
-            }
+            DamageCharactersInArea(hitPosition);
 
             var hitCell = Dungeon.active.grid.WorldToCell(hitPosition);
             if (hitCell != null)
@@ -140,6 +127,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Damages the characters overlapping the hit circle, never the attacker. Each one hit gets its
+    /// own GetDamage roll. With nearestOnly set, only the one closest to hitPosition is hit.
+    /// </summary>
+    protected void DamageCharactersInArea(Vector3 hitPosition)
+    {
+        Character nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (var other in Dungeon.active.Characters)
+        {
+            if (character == other)
+                continue;
+
+            if (!Utils.IntersectsCircleRect(new Circle(hitPosition, hitAreaRadius), other.HitBoxWorld))
+                continue;
+
+            if (!nearestOnly)
+            {
+                DamageVictim(other, GetDamage());
+                continue;
+            }
+
+            // Squared distance is enough for ranking. On a tie the earlier character is kept.
+            float distance = (other.transform.position - hitPosition).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = other;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != null)
+            DamageVictim(nearest, GetDamage());
+    }
+
     public override IEnumerator Perform()
     {
         if (actor == null)
